When opening a default folder through an IRDOSession fails, the COM error that surfaces is whatever the server sent, and the binding adds nothing about which folder was requested. Callers need a way to open one whose COM failure names the folder kind and number while keeping the original error code. Direct GetDefaultFolder calls must behave as before.

GetDefaultFolder is a bare COM declaration: the folder kind goes across as an integer, and a failing HRESULT comes back as an exception built by the runtime. Nothing on the managed side attaches the requested kind. That hurts most with this member because, as its comment says, an integer cast to rdoDefaultFolders that is not a declared member still reaches the server unchanged. A mistyped number and a store that lacks the folder can therefore look much the same in an error report.

A ComImport interface cannot carry a body, so the context has to be added beside it. An extension method on IRDOSession fits, since it leaves the interface, its DispIds and every existing call alone. Rejecting undeclared values up front is tempting, but it would refuse numbers the server may well understand, so I let the call go through and only reword a failure. I rethrow as COMException using the constructor that takes a message and an error code. The one that takes an inner exception would lose the server's HRESULT, and callers probably branch on that. The cost is that the original exception object is not chained, so its own message goes into the new text.

Take olFolderJunk, value 23, failing with code 0x8004010F and some server text. Calling GetDefaultFolder gives a COMException with that code and only that text. Through the new method the code is the same and the message reads "Could not open default folder olFolderJunk (23): " followed by the server text. For an undeclared 999 the enum has no name to print, so the message says "999 (999)", which is itself a useful hint.

Some HRESULTs are mapped by the runtime to other exception types, such as ArgumentException for an invalid argument; those pass through untouched, because changing their type would surprise callers. The header comment claims that no type here holds logic, so it has to be corrected. A test with a fake IRDOSession should pin down the preserved ErrorCode, the name and number in the message, and that a successful call returns the very folder the session gave.

@@ -2,7 +2,8 @@
  * Declares managed views of existing COM interfaces and the enums their members take, so the
  * program can call a mail-store automation library through runtime-callable wrappers. Each
  * ComImport interface is bound to an interface the COM server already defines by its Guid
- * attribute. The runtime supplies the implementation, so none of these types hold state or logic.
+ * attribute. The runtime supplies the implementation, so none of these interfaces hold state or
+ * logic. RDOSessionExtensions only adds context to a failure reported by the server.
  * Strings cross as BSTRs and object arguments marked Struct cross as VARIANTs. Enum arguments
  * cross as their underlying integers, so the explicit enum values must match the server's.
  */
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// FolderType crosses as its integer value, so an integer cast to rdoDefaultFolders that is
-        /// not a declared member still reaches the server unchanged.
+        /// not a declared member still reaches the server unchanged. A failure does not say which
+        /// folder was requested; RDOSessionExtensions.OpenDefaultFolder adds that.
         /// </summary>
         [DispId(7)]
         RDOFolder GetDefaultFolder([In]rdoDefaultFolders FolderType);
@@ -127,6 +129,25 @@
 
 
         
+    }
+
+    public static class RDOSessionExtensions
+    {
+        /// <summary>
+        /// Calls GetDefaultFolder and rewords a COMException so that it names the requested folder,
+        /// such as olFolderJunk (23). The server's error code and message are kept.
+        /// </summary>
+        public static RDOFolder OpenDefaultFolder(this IRDOSession session, rdoDefaultFolders folderType)
+        {
+            try
+            {
+                return session.GetDefaultFolder(folderType);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format("Could not open default folder {0:G} ({0:D}): {1}", folderType, ex.Message), ex.ErrorCode);
+            }
+        }
     }
 
     [ComImport]
